Opening a hint is the main thing people do on the hints screen, and every tap pays the full cost of setting up a browser view, even when one was used a moment earlier. The views left behind are never explicitly released either. Reading several hints in a row should pay that setup cost only once per visit to the screen, and what was set up should be released when the screen goes away. Back and the Home arrow must still close an open hint first, closing must always return to the list, and no hint should open showing the previous one's text.

The expensive part of a tap in `ItemClicked` is `web = new WebView(this)`. A `WebView` is among the heaviest widgets Android offers, since constructing one sets up a whole browser surface behind it, and it happens on the UI thread while the user waits. After that come three settings, an `AddView` and two layout parameters. None of this depends on which hint was tapped, so the same work is repeated with the same values every time.

The closing side throws that work away. `OnBackPressed` removes the view from the root layout and sets `web` to null, so the next tap has nothing to reuse. It also never calls `Destroy`, which means the native half of each discarded view lingers until the garbage collector and the finalizer reach it. Someone who reads a handful of hints can therefore have several dead browser views alive at once.

The direct cure is to keep one `WebView` for the life of the screen. The first tap builds it through a small `CreateOverlay` method holding the existing setup in its existing order, and later taps only make it visible and load the new page into it. I considered building it when the screen is created, which would make the first tap quick as well, but that charges everyone who opens the list and never opens a hint. I also considered replacing the `WebView` with plain text views. That would be cheaper still, but it would change how hints look, which is not what is wanted here.

Keeping the view changes what the `web` field means. Today null stands for "the list is visible", and `OnBackPressed` relies on exactly that. Once the view survives closing, a non-null field says only that some hint has been opened at some point. If the condition stayed as it is, Back would be swallowed forever after the first hint. So the check also has to ask whether `web.Visibility` is `ViewStates.Visible`, and the field's summary and the header comment have to describe the new meaning.

Take a user who opens the hint at index 0, presses Back, then opens the one at index 1. Under the present lines that is two `WebView` constructions, two `AddView` calls and one `RemoveView`, with the first view abandoned without a `Destroy`. Under the new lines the tap on 0 constructs and adds one view, Back sets it to `ViewStates.Gone`, and the tap on 1 finds `web` non-null and just shows it again. A further Back hides it, and one more finds it hidden and falls through to `base.OnBackPressed()`, as it does now when `web` is null.

Reuse brings a risk that fresh views do not have: the old page is still inside. Page loads are asynchronous, so hint 1 could appear for a moment with the text of hint 0. I load `about:blank` as the overlay is hidden, so the view should be empty by the time it is shown again, much as a new one is. If the user taps very quickly, the later load supersedes the blank one. The extra entries this leaves in the view's own history do not matter, because `OnBackPressed` never asks the `WebView` to navigate back.

Stacking order needs a thought too. A view added on each tap always lands on top of whatever the root layout holds. A retained one keeps its original position, and the base screen may well add something to the root later, such as a progress indicator. Calling `BringToFront` each time the overlay is shown keeps it topmost, and it costs very little next to building a view.

There is one visible difference, and it is for the better. If two clicks get through before the overlay covers the list, the present lines add two views and `web` remembers only the second. Back then removes that one and leaves the first covering the list, with nothing tracking it. With a single view the second click simply replaces the page, and one Back returns to the list.

A view held for the life of the screen needs a definite end, so `OnDestroy` takes it out of the root layout, calls `Destroy` on it and clears the field before handing over to the base. Detaching first matters because a `WebView` should not be destroyed while it is still attached. If no hint was ever opened, the field is null and only the base call runs. The cost of the whole approach is one blank, hidden view kept in memory while the list is showing, which seems fair against the present pile of unreleased ones. The menu starts this screen by its type alone, so nothing changes there.

A device test should open a hint, close it and open another, then check that the root layout has gained exactly one `WebView` and that the second hint's text is what it shows. It should also pin the Back sequence: the first press hides the overlay and keeps the screen, the next one leaves it, and that still holds after a second hint has been opened and closed. The Home arrow deserves the same check.

@@ -1,8 +1,8 @@
 /*
  * Lists hints from the base HintsScreen and, on tap, shows the chosen hint's name and description
- * in a full-screen WebView laid over the root layout. The web field tracks that overlay: Back and
- * the Home arrow close the overlay first, and they leave the screen only when no overlay is
- * showing.
+ * in a full-screen WebView laid over the root layout. That WebView is made on the first tap, kept
+ * hidden while the list is showing, and reused for every later hint. Back and the Home arrow hide
+ * the overlay first, and they leave the screen only when no overlay is showing.
  */
 using System.Net;
 using Android.App;
@@ -30,6 +30,19 @@
             ActionBar.SetDisplayHomeAsUpEnabled(true);
         }
 
+        protected override void OnDestroy()
+        {
+            // The overlay is kept between hints, so it is released once, together with the screen.
+            if (web != null)
+            {
+                (Root as Android.Widget.RelativeLayout).RemoveView(web);
+                web.Destroy();
+                web = null;
+            }
+
+            base.OnDestroy();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // The Home arrow goes through OnBackPressed, so it closes an open hint before it
@@ -44,31 +57,47 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Builds the WebView that serves every hint and adds it to the root layout.
+        /// </summary>
+        WebView CreateOverlay()
+        {
+            var overlay = new WebView(this);
+            overlay.Settings.JavaScriptEnabled = true;
+            overlay.Settings.DomStorageEnabled = true;
+            overlay.Settings.LoadWithOverviewMode = true;
+
+            (Root as Android.Widget.RelativeLayout).AddView(overlay);
+
+            // These are set after AddView, because that call is what gives the view its
+            // LayoutParameters.
+            overlay.LayoutParameters.Width = ViewGroup.LayoutParams.MatchParent;
+            overlay.LayoutParameters.Height = ViewGroup.LayoutParams.MatchParent;
+
+            return overlay;
+        }
+
         protected override void ReloadData()
         {
             Adapter = new SimpleCellAdapter<Hint>(this, Hints);
         }
 
         /// <summary>
-        /// The hint overlay currently shown, or null when the list is visible.
+        /// The hint overlay, or null until the first hint is opened. It is hidden, not removed,
+        /// while the list is visible.
         /// </summary>
         WebView web;
         protected override void ItemClicked(int index)
         {
             var hint = Hints[index];
 
-            // A new WebView is made on each tap and added on top of the root layout.
-            web = new WebView(this);
-            web.Settings.JavaScriptEnabled = true;
-            web.Settings.DomStorageEnabled = true;
-            web.Settings.LoadWithOverviewMode = true;
+            // A WebView is slow to build, so only the first tap makes one; later taps reuse it.
+            if (web == null)
+                web = CreateOverlay();
 
-            (Root as Android.Widget.RelativeLayout).AddView(web);
-
-            // These are set after AddView, because that call is what gives the view its
-            // LayoutParameters.
-            web.LayoutParameters.Width = ViewGroup.LayoutParams.MatchParent;
-            web.LayoutParameters.Height = ViewGroup.LayoutParams.MatchParent;
+            // Views added to the root since the last hint must not cover the overlay.
+            web.Visibility = ViewStates.Visible;
+            web.BringToFront();
 
             var color = AppStyle.Instance.TextHexColor;
             // Name and description are HTML-encoded before they go into the page markup, so their
@@ -80,10 +109,11 @@
 
         public override void OnBackPressed()
         {
-            if (web != null)
+            if (web != null && web.Visibility == ViewStates.Visible)
             {
-                (Root as Android.Widget.RelativeLayout).RemoveView(web);
-                web = null;
+                // The page is blanked so that the next hint does not open showing this one's text.
+                web.Visibility = ViewStates.Gone;
+                web.LoadUrl("about:blank");
                 return;
             }
 
